Calendar pages should show only what their own record holds, and today that breaks in two ways. A cover page leaves the working-day and holiday lines alone, so a cover printed after a month page can carry that month's text, and a cover without a title keeps the title of an earlier cover. A month page whose caption is a database null, or any page whose photo is one, fails outright instead of printing. Covers should never show month summaries, and a missing title, caption or photo should simply leave that spot empty.

The handler serves every record with the same set of controls, so whatever one record puts into a label stays there until another record overwrites it. The month controls are switched on at the start of each record and the cover branch switches the unwanted ones off again. Anything missing from that pair of lists, or assigned only under a condition, can leak from one page to the next.

The two summary labels are missing from it. The cover branch hides `labMonat`, `labMonatJahr` and `shapeBildTitel`, but does nothing with `labArbeitstage` or `labFTInfos`, and the comment above the holiday assignment says outright that the cover branch writes neither summary label. Take a record with `Monat` 12 followed by one with `Monat` 0. The December record fills the labels, the cover record leaves them as they are, and the cover carries December's lines. If the cover comes first, the labels show whatever text they start with, which is probably blank, so the fault depends on record order.

The cover title has the same weakness in a smaller form. `labDeckblattTitel.Text` is assigned only when `BildTitel` is not null. With a first cover titled "Berge" and a later cover whose value is null, the second one prints "Berge" too. An empty string or a database null does not have this problem, because both give an empty text through `ToString()`. So three ways of saying "no title" lead to two different pages.

The month branch trips over the opposite case. Its condition casts `BildTitel` to `string` before it looks for null. A null passes the cast, fails the second test and goes to the branch for a missing caption, which is right. A `DBNull` cannot be cast to `string`, so the condition throws an `InvalidCastException` before any comparison happens. The `Photo` cast to `Image` fails the same way, for covers and months alike. Whether a `DBNull` arrives depends on the data source; a source built on a data table probably hands it through unchanged.

I want one place that decides what a missing value is. A small private helper, `GetDatensatzWert`, reads the column and turns `DBNull` into null, leaving every other value untouched. The caption is then read once, at the top, into `szBildTitel`, where a missing value becomes an empty string. Both branches use that variable, so they can no longer disagree. For a `DBNull` caption the month condition becomes a plain comparison of "" with "", which is false, and the page takes the existing path for a missing caption. For "Berge" the text is the same as before.

For the photo I keep the hard cast rather than switching to `as Image`. With `as`, a value of a wrong type, say a byte array, would quietly turn into an empty picture, whereas today it fails loudly, and that is a mistake in the data setup that somebody should notice. With the helper in front, only a database null becomes null, and `imgMonat` is then null just as it already is for a source that delivers null itself.

I deliberately leave `Jahr` and `Monat` on the direct call. `Convert.ToInt32` gives 0 for a null object, so passing those two columns through the helper would turn a record with no month into a cover, and a missing year into the year 0. An exception is the better answer there, because those columns decide which page is printed at all.

For the summary labels I could clear the text in the cover branch instead of hiding them. However, the holiday label is written only when `_bPfti` is set, so with that option off a cleared text would stay cleared on all later months and would itself be a leftover from the cover. Switching `Visible` avoids that: the text is not touched, and the month setup turns both labels on again for every record. It also matches how the neighbouring labels are handled. The derived landscape report, `repPhotoMonateQuerA3_2`, is built on this class, so I should check that it does not hide either label on purpose, since the month setup now makes them visible.

One consequence on the cover deserves a look. If `labDeckblattTitel` starts with a default text, a null title on a first cover shows that default today and will show nothing afterwards. An empty string already wipes it, so a blank title is the consistent result, but the label's initial text still has to be checked.

Tests should run records in sequence rather than singly. Month, cover, month must hide both summary labels in the middle and show them again at the end. Two covers, "Berge" and then null, must leave the second title empty. A month record should give the same empty caption for null, "" and `DBNull.Value`, and a `DBNull.Value` photo must print a page without a picture. A photo value of a wrong type should still throw.

@@ -190,7 +190,13 @@
             // Wenn Monat = 0 dann Deckblatt.
             int iJahr     = Convert.ToInt32(GetCurrentColumnValue("Jahr"));
             int iMonat    = Convert.ToInt32(GetCurrentColumnValue("Monat"));
-            Image imgMonat = (Image)GetCurrentColumnValue("Photo");
+            // Jahr and Monat are read directly on purpose: a database null there must fail instead
+            // of being converted to 0, which would print a cover.
+            Image imgMonat = (Image)GetDatensatzWert("Photo");
+            // Empty when the record has no caption; the cover title and the caption box both use
+            // this value.
+            string szBildTitel = GetDatensatzWert("BildTitel")?.ToString() ?? "";
+
             // Per country, the first counter keeps weekday regional holidays as working days and
             // the OhneFt counter drops every holiday; all six go to ShowArbeitsTage, staying 0 for
             // countries that are switched off.
@@ -232,6 +238,9 @@
             labMonat.Visible   = true;
             labMonatJahr.Visible = true;
             labBildTitel.Visible = true;
+            // An earlier cover record may have hidden the two summary lines.
+            labArbeitstage.Visible = true;
+            labFTInfos.Visible = true;
 
             // Deckblatt Controls unsichtbar machen
             labJahr.Visible          = false;
@@ -287,13 +296,19 @@
                 labMonatJahr.Visible = false;
                 shapeBildTitel.Visible = false;
 
+                // The working-day and holiday lines belong to a month. They are hidden, not
+                // cleared, because labFTInfos is not rewritten for every month when _bPfti is
+                // false.
+                labArbeitstage.Visible = false;
+                labFTInfos.Visible = false;
+
                 // Invariant culture keeps the year free of culture-specific digit grouping on the
                 // cover.
                 labJahr.Text = iJahr.ToString(CultureInfo.InvariantCulture);
 
-                if(GetCurrentColumnValue("BildTitel") != null) {
-                    labDeckblattTitel.Text = GetCurrentColumnValue("BildTitel").ToString();
-                }
+                // Assigned even when the record has no title, so the title of an earlier cover
+                // does not stay on this page.
+                labDeckblattTitel.Text = szBildTitel;
             } else {
                 //
                 // Feiertage-Info.
@@ -320,8 +335,8 @@
                 // Image-Objekt zuweisen
                 picPhoto.Image = imgMonat;
 
-                if((string) GetCurrentColumnValue("BildTitel") != "" && GetCurrentColumnValue("BildTitel") != null) {
-                labBildTitel.Text = GetCurrentColumnValue("BildTitel").ToString();
+                if (szBildTitel != "") {
+                    labBildTitel.Text = szBildTitel;
                     // The box width is the caption's measured text length in BildTitelStyle.Font
                     // plus 50, so it grows with the caption.
                     shapeBildTitel.SizeF = new SizeF(
@@ -501,11 +516,23 @@
                 // Anzeige der Feiertage
                 if (_bPfti) {
                     // Only reached for month records; the cover branch writes neither summary
-                    // label.
+                    // label and hides both, so this text never shows on a cover.
                     labFTInfos.Text = KalenderProcs.GetFeiertagsInfo(bMehrereLaender, szDEInfo, szATInfo,
                                                   szChInfo) + szEigeneFeiertage;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a column of the current record and turns a database null into null, so a missing
+        /// value looks the same for every data source. All other values are returned unchanged; a
+        /// value of an unexpected type still fails at the caller's cast.
+        /// </summary>
+        private object GetDatensatzWert(string szSpalte)
+        {
+            object oWert = GetCurrentColumnValue(szSpalte);
+
+            return oWert is DBNull ? null : oWert;
         }
 
         /// <summary>
